The radio treats any file with a playable extension as a song, even one that cannot be one: an empty file, or a dot-named hidden file such as the companion files some systems leave beside copied music. Each takes up a track that has nothing to play, and a file named only ".mp3" has no title. Such files should not count as songs. Ordinary songs must still be found, in name order.

The only test a file has to pass today is its extension: the lowercased result of Path.GetExtension is looked up in Kinds, and a match goes straight into songs. That says what a file claims to be, not whether there is anything in it. The radio indexes this list by track, both to load a song and to show its title, so every false entry becomes a real track number with silence behind it.

Two sorts of file can be ruled out cheaply. One is a name that starts with a dot, which covers hidden files and the "._" companions. The other is a file of zero bytes, for instance a copy that has not got going yet. Take a folder with "._Blues.mp3", "Blues.mp3" and a zero-byte "Empty.ogg". The present check accepts all three, and since a dot sorts ahead of letters, the real song sits at index 1 between two duds. With the extra condition only "Blues.mp3" is accepted, at index 0. A file called just ".mp3" is odder still: GetExtension returns ".mp3" for it, so it matches, while Title returns an empty string. The dot rule drops it as well.

I considered leaving the list alone and letting playback skip what fails to load. That would keep the phantom positions and repeat the failure on every pass, so the list is the right place to decide. Opening each file to check its header would catch more, but it means reading every song and knowing three formats just to build a list. A name and a length are enough for the cases that are certain. I also prefer the leading dot to the hidden attribute, because a companion file copied to another system need not carry that attribute.

Asking for the length brings failures that the extension check never had. A file can vanish between the listing and the question, and FileInfo.Length then throws a FileNotFoundException, which is an IOException; a file that is gone is no song, so the answer is false. If access is denied, the length is unknown and the file may well be a good song, so I keep it listed as it is today and leave the failure to loading. Neither case may escape, or one bad file would cost the player the whole list. The class summary promises every file of a listed kind, so it has to mention the exclusion.

Track positions shift only in folders that hold such files. If a track number is saved or shared anywhere, that still has to be checked. A test should fill a temporary folder with a non-empty "B.MP3", a non-empty "a.ogg", an empty "c.wav", a non-empty "._a.ogg" and a non-empty ".mp3", and expect exactly "a.ogg" then "B.MP3". A folder with only the last three should give an empty list.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The radio's own music, from a folder next to the game: every file of a kind in <see cref="Kinds"/>,
-    /// in name order. No file, no music.
+    /// in name order, but for dot-named and empty files. No file, no music.
     /// </summary>
     public static class RadioSongs
     {
@@ -36,7 +36,8 @@
             foreach (string file in Directory.GetFiles(folder))
             {
                 // Extensions are lowercased, so ".MP3" counts as well as ".mp3".
-                if (Array.IndexOf(Kinds, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                if (Array.IndexOf(Kinds, Path.GetExtension(file).ToLowerInvariant()) >= 0
+                    && CanHoldSong(file))
                 {
                     songs.Add(file);
                 }
@@ -45,6 +46,34 @@
             // culture. Track numbers are positions in this list.
             songs.Sort(StringComparer.OrdinalIgnoreCase);
             return songs;
+        }
+
+        /// <summary>
+        /// Whether a file of a playable kind can hold a song at all: not when its name starts with a dot,
+        /// and not when it is empty.
+        /// </summary>
+        private static bool CanHoldSong(string file)
+        {
+            // A leading dot marks hidden files and the "._" companions some systems write next to
+            // the real song. A file named only ".mp3" would have no title either.
+            if (Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                return new FileInfo(file).Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file went away after the folder was listed.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The size is unknown, so the file stays listed and loading it decides.
+                return true;
+            }
         }
 
         /// <summary>The song's name: the file name without its extension.</summary>
